On the PDC settings form, the resource code field is editable only while the default combo dftSchCbx holds "R". When a user picks another value, the field is merely disabled. A code entered earlier stays in it, greyed out, can be saved with the settings, and cannot be removed without switching back to "R" first.

Choosing any value other than "R" should also empty the resource code, and that change should be saveable like other changes on this form. If there is no code to empty, the form's data and mode should be left alone. Choosing "R" should behave as it does today.

OnComboSelectAfter looks at the trimmed value of dftSchCbx and does one thing with it: it sets Enabled on rscCodeTxB to true for "R" and to false for everything else. Enabled only controls whether the user can type in the field. Nothing in that branch touches the content, so a resource code chosen under "R" outlives the choice that made it meaningful.

Suppose the combo holds "R", the resource code is "RES-01" and the user picks a value "X". Under the present lines rscCodeTxB becomes disabled and still holds "RES-01", so a later save probably stores "X" together with "RES-01". With the new behaviour the code is an empty string once the handler finishes, and the field is disabled as before. If the user goes from "R" with an empty code to "X", the only effect is the disabled field, exactly as now.

To clear the value I follow the round trip that the comment at the top describes: create a settings bean from the factory, load it from the form, set the field, and load the bean back. Writing an empty string straight into the text box would be shorter, but it would be a second way of changing settings on this form. It would also rely on the control type of rscCodeTxB, which this handler only uses as an Item. Because the bean is filled from the form first, the other settings should go back as they came, including the combo value the user has just picked.

The clearing goes into a small private method, ClearResourceCode, which takes the form. OnComboSelectAfter then still reads as a simple decision between two states, and the bean handling stays out of the else branch. I considered remembering the old code and restoring it when the user returns to "R". That would need state per open form and a rule for when to forget it, which is too much for a value the user can pick again.

The method checks U_RscCode on the loaded bean before it changes anything. If the code is null, empty or only blanks, it returns without touching the mode or writing back. This matters because a user may move between two values that are both different from "R", and such a step should not cause an extra write. It also means that if loading the bean back to the form ever raised the combo event again, the second pass should find an empty code and stop there.

When there is a code to clear, a form in OK mode moves to Update mode first, in line with the way the top comment says most writes work. Otherwise the emptied field might not be offered for saving. Only OK mode is changed, so a form in Add or Update mode keeps its mode. The mode switch comes after the emptiness check, because switching earlier would suggest a pending change where this method has made none.

In the else branch I clear the code before disabling rscCodeTxB. When the user leaves "R", the field is normally still enabled at that moment, so the write does not depend on how the bean treats a disabled control. The case that remains is a form that already carries a leftover code next to a value other than "R". There the field may be disabled already, and the code is cleared the next time the user selects any value other than "R". That this write works on a disabled field still has to be checked on a running form.

A test should pin down four cases. Going from "R" with "RES-01" to "X" empties the code, disables the field and leaves a form that was in OK mode in Update mode. The same step with an empty code disables the field and makes no write. Selecting "R" enables the field and keeps whatever code is there. Finally, the combo value and the remaining settings must be unchanged after a clear. The two comments that describe the combo rule also have to mention the clearing, since they speak only of enabling and disabling today.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type DORBEFEN_PDCSettings in an SAPbouiCOM add-in. It resizes the
  * form's controls from a layout XML file and enables the resource code field only for one default
- * combo value. It opens the shared DataSelectorForm for the "IC" and "CFL_MltRsc" lists, then
+ * combo value, and it empties the resource code when any other value is chosen. It opens the
+ * shared DataSelectorForm for the "IC" and "CFL_MltRsc" lists, then
  * writes the chosen row back in OnDataSelectionAfter. Every write follows the same round trip:
  * create a PDC settings bean from the factory, load it from the form, set fields, and load it back
  * to the form. Most writes first move the form from OK to Update mode so the change can be saved.
@@ -70,16 +71,45 @@
                 Item rscCodeTxB = myForm.Items.Item("rscCodeTxB");
 
                 // Only the trimmed value "R" enables rscCodeTxB. Any other value, including an
-                // empty one, disables it.
+                // empty one, empties the resource code and disables the field.
                 if (dftSchCbx.Value.Trim() == "R")
                 {
                     rscCodeTxB.Enabled = true;
                 }
                 else
                 {
+                    // The code is cleared first, while the field is normally still enabled.
+                    ClearResourceCode(myForm);
                     rscCodeTxB.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the resource code of the settings on the given form. A form without a resource
+        /// code keeps its data and its mode.
+        /// </summary>
+        private static void ClearResourceCode(Form form)
+        {
+            var pdcSettingsBean =
+                Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                    ObjectTypes.PDCGeneralSettings) as IPDCSettings;
+            (pdcSettingsBean as UIUDOBean).LoadFromForm(form);
+
+            // Without a code there is nothing to save, so the form must not enter Update mode.
+            if (string.IsNullOrWhiteSpace(pdcSettingsBean.U_RscCode))
+            {
+                return;
+            }
+
+            // Only OK mode is changed. Add or Update mode is left as it is.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+
+            pdcSettingsBean.U_RscCode = string.Empty;
+            (pdcSettingsBean as UIUDOBean).LoadToForm(form);
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
